The account grid always lists every loaded account. Someone who wants the accounts still waiting for their full download, or those with a stored password, has to check row by row, although both facts are on each account. Let the screen's view model narrow the grid to either group or both together, say how many loaded accounts are in each, and return to the full list in one action. Rows should leave a narrowed view once they no longer belong, a newly added account must always be visible, and the selected account should survive filtering and reloading while its row is shown. With nothing narrowed, the same rows appear as today.

When the account query completes, the handler empties ItemsSource and adds one SelectableEntityObject for each entity object in the result. That collection is the only place this class keeps its rows, so what has been loaded and what is displayed are the same thing. Nothing can be left out of the grid without being forgotten, and that is why there is no way to narrow the list today.

The facts worth narrowing by are already in use here. The clear-password handler sets AccountEntity.IsSavePassword to false, and SyncStatusType.LocalNew is the status that marks an account as still needing its full download. Both can be read from the loaded AccountObject, so a filter needs no second query and no new data from the provider.

I separate the two roles. A private list, _loadedAccounts, holds every row from the last completed query, and ItemsSource becomes the part of it that passes the filters. Two boolean properties, ShowLocalNewOnly and ShowSavedPasswordOnly, both start as false. PassesFilters ignores a filter that is off and requires every filter that is on, so with both off every loaded row goes into the grid, in the order the query returned it.

The alternative the code itself suggests is to call LoadDetailData on each toggle and skip unwanted items inside the completion handler. I decide against it: it would run the loading animation and a full query just to hide rows that are already in memory, and toggling quickly would start several queries whose completions could arrive in any order. Rebuilding from memory is immediate and always reflects the current toggles.

Take three accounts: A is LocalNew with a stored password, B is synchronised with a stored password, and C is LocalNew without one. Under the present lines the grid holds A, B, C and nothing can change that. Under the new lines the same load still gives A, B, C, with LocalNewAccountCount at 2 and SavedPasswordAccountCount at 2. Turning on ShowLocalNewOnly leaves A and C, and turning on the second filter as well leaves only A. The counts stay at 2 and 2, because they are taken from the loaded list and not from what is on display.

Continuing that example, suppose the saved-password filter is on and the password of A is cleared. At present the handler only flips IsSavePassword on the entity, which would leave A sitting in a view it no longer belongs to. RefreshRow checks that one row again right after the flag changes, takes A out of the grid, and brings SavedPasswordAccountCount down to 1. I check a single row there rather than rebuilding, because with no filter on a rebuild would empty and refill the whole grid for nothing.

Editing gets the same check after ShowEditAccountWindow returns, since an edit may well change whether the password is stored. This relies on that call returning only when the window has closed, which is probably so but still has to be checked. If it returns early, the row and the counts catch up at the next load or at the next check of that row. The call still passes no callback and no reload is introduced.

Deletion needs care because there are now two collections. Removing the row only from ItemsSource would let a deleted account come back the next time a filter is toggled, since the grid is rebuilt from _loadedAccounts. The completion handler therefore removes it from both and recomputes the counts. It still notifies listeners first, and the lookup in the root object's accounts that follows is unaffected. The removal is still by reference, which toggling does not upset, because the same wrappers are reused between loads.

Adding an account is the one case where an active filter would mislead. If only accounts with a stored password are shown and the new one has none, the user would finish the add window and see no sign of the result. The callback therefore turns both filters off before it reloads. Trying to find out whether the new account passes would depend on what the callback parameter carries, and showing the full list is easier to understand anyway. The same method backs ShowAllAccountsCommand, which is the one-step way back.

Selection needs attention as soon as the grid can be rebuilt by a toggle. Clearing ItemsSource probably makes a bound grid drop its selection. On a reload there is a further problem that exists today: each completed query creates new wrappers, so a selection held from before points at an object that is no longer a row. ShowRows remembers the selection before clearing and then looks for a shown row with the same entity key. If it finds none, the selection becomes null rather than naming a hidden or vanished row.

When nothing was selected beforehand, ShowRows leaves SelectedAccount alone. If the grid chooses a row for itself while it is being filled, that choice stands, just as it does now. Setting null in every case would be shorter, but it would alter the first load for no benefit.

The two predicates accept rows that are not an AccountObject, or that have no AccountEntity, and simply treat them as belonging to neither group. The counts look at every row on every load, even with both filters off, so a plain dereference could make loading fail where today it only wraps the item and adds it. Comparing IsSavePassword with true also keeps the test correct if that member is nullable.

Existing use keeps working. The view creates this class with no arguments and assigns it as its DataContext, and a global helper casts that DataContext back to the same type; the constructor and the existing member names are untouched. The new properties and the command are there for the view to bind to, and until it does, both filters stay off. ShowAllAccountsCommand has no setter, since nothing needs to replace it.

Tests should pin down the A, B, C combinations with the counts unchanged by toggling, and a deleted row staying gone after a filter is switched on and off. They should also cover clearing a password while that filter is on, adding an account while a filter would have hidden it, and selection. For selection the important cases are a reload that returns the same key in a new wrapper, a filter that hides the selected row and leaves null, and a first load with nothing selected. A result containing no items should give an empty grid and both counts at zero.

@@ -1,7 +1,8 @@
 /*
  * Backs an account management screen. The constructor registers with the shared notify manager,
  * builds the grid columns and starts loading accounts. LoadDetailData fills the grid's ItemsSource
- * with SelectableEntityObject wrappers once its query completes. Each row action is a command
+ * with SelectableEntityObject wrappers once its query completes; two optional filters decide which
+ * of the loaded rows are shown. Each row action is a command
  * created on first read; its handler receives the row's SelectableEntityObject and then opens a
  * child window, runs an entity manager or sends a notification. Adding and deleting keep the grid,
  * CurrentContext.CurrentRootObject.Accounts and other listeners in step through
@@ -10,6 +11,7 @@
  * edit and query managers used here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Ralnotro.Lannemex.Punchline.Entities;
@@ -35,6 +37,15 @@
         private VisualCommand _closeCommand;
         private AccountManagementDataGridColumnsViewModel _dataGridColumnsViewModel;
         private SelectableEntityObject _selectedAccount;
+        /// <summary>
+        /// Every row of the last completed query, including rows the filters keep out of the grid.
+        /// </summary>
+        private readonly List<SelectableEntityObject> _loadedAccounts = new List<SelectableEntityObject>();
+        private bool _showLocalNewOnly;
+        private bool _showSavedPasswordOnly;
+        private int _localNewAccountCount;
+        private int _savedPasswordAccountCount;
+        private VisualCommand _showAllAccountsCommand;
 
         public AccountManagementViewModel()
         {
@@ -95,6 +106,70 @@
         }
 
         /// <summary>
+        /// While true, the grid shows only accounts whose SyncStatus is LocalNew. Combines with
+        /// ShowSavedPasswordOnly: a row has to pass every filter that is on.
+        /// </summary>
+        public bool ShowLocalNewOnly
+        {
+            get { return _showLocalNewOnly; }
+            set
+            {
+                if (_showLocalNewOnly != value)
+                {
+                    _showLocalNewOnly = value;
+                    OnPropertyChanged("ShowLocalNewOnly");
+                    ShowRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, the grid shows only accounts that have a stored password.
+        /// </summary>
+        public bool ShowSavedPasswordOnly
+        {
+            get { return _showSavedPasswordOnly; }
+            set
+            {
+                if (_showSavedPasswordOnly != value)
+                {
+                    _showSavedPasswordOnly = value;
+                    OnPropertyChanged("ShowSavedPasswordOnly");
+                    ShowRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both counts cover all loaded accounts, whether or not the filters show them.
+        /// </summary>
+        public int LocalNewAccountCount
+        {
+            get { return _localNewAccountCount; }
+            private set
+            {
+                if (_localNewAccountCount != value)
+                {
+                    _localNewAccountCount = value;
+                    OnPropertyChanged("LocalNewAccountCount");
+                }
+            }
+        }
+
+        public int SavedPasswordAccountCount
+        {
+            get { return _savedPasswordAccountCount; }
+            private set
+            {
+                if (_savedPasswordAccountCount != value)
+                {
+                    _savedPasswordAccountCount = value;
+                    OnPropertyChanged("SavedPasswordAccountCount");
+                }
+            }
+        }
+
+        /// <summary>
         /// Created on first read and bound to OnAddAccount. Assigning a different command replaces
         /// it and raises PropertyChanged.
         /// </summary>
@@ -135,6 +210,21 @@
                     _closeCommand = value;
                     OnPropertyChanged("CloseCommand");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns every filter off, so the grid lists all loaded accounts again.
+        /// </summary>
+        public VisualCommand ShowAllAccountsCommand
+        {
+            get
+            {
+                if (_showAllAccountsCommand == null)
+                {
+                    _showAllAccountsCommand = new VisualCommand(OnShowAllAccounts);
+                }
+                return _showAllAccountsCommand;
             }
         }
 
@@ -284,6 +374,8 @@
             ManageAccountWindowProvider.ShowAddAccountWindow(param =>
             {
                 this.Notify(new NotifyMessage(NotifyMessageType.AccountCollectionChanged));
+                // A filter that is still on could hide the account that was just added.
+                OnShowAllAccounts();
                 this.LoadDetailData();
             });
         }
@@ -334,7 +426,10 @@
                     // CurrentRootObject.Accounts is found by comparing entity keys, not by
                     // reference to the row.
                     this.Notify(new NotifyMessage(NotifyMessageType.AccountCollectionChanged));
+                    // The row also leaves the loaded rows, so a filter change cannot bring it back.
+                    _loadedAccounts.Remove(selectedAccount);
                     DataGridItemsSourceViewModel.ItemsSource.Remove(selectedAccount);
+                    UpdateCounts();
                     var account =
                         CurrentContext.CurrentRootObject.Accounts.FirstOrDefault(
                                         p => p.Entity.Key == selectedAccount.EntityObject.Key);
@@ -371,6 +466,8 @@
             if (sdo != null)
             {
                 sdo.AccountEntity.IsSavePassword = false;
+                // The row may no longer belong in a grid narrowed to stored passwords.
+                RefreshRow(selectedAccount);
             }
             var messageWindow = new ShowMessageViewWindow("", "密码已清空!") { IsShowCancelButton = false };
             messageWindow.ShowDialog();
@@ -422,6 +519,8 @@
         private void OnEdit(SelectableEntityObject selectedAccount)
         {
             ManageAccountWindowProvider.ShowEditAccountWindow(selectedAccount.EntityObject as AccountObject);
+            // An edit can change what the filters look at, so this one row is checked again.
+            RefreshRow(selectedAccount);
         }
 
         /// <summary>
@@ -477,16 +576,18 @@
             queryManager.ProcessNotifier.QueryFinished += (sender, e) => EndAnimation();
             queryManager.QueryCompleted += (sender, e) =>
             {
-                // Clearing before adding makes each completed query replace the grid rows rather
+                // Clearing before adding makes each completed query replace the loaded rows rather
                 // than append to them.
-                this.DataGridItemsSourceViewModel.ItemsSource.Clear();
+                _loadedAccounts.Clear();
                 foreach (var item in e.Result.EntityObjects)
                 {
                     // Each entity object is wrapped so the grid row can be passed as the parameter
                     // of the row commands.
                     var selectableItem = new SelectableEntityObject(item);
-                    this.DataGridItemsSourceViewModel.ItemsSource.Add(selectableItem);
-                }
+                    _loadedAccounts.Add(selectableItem);
+                }
+                ShowRows();
+                UpdateCounts();
             };
             EntityDistributeQuery query = DistributeQueryBuilder.BuildQuery(EntityType.Account,
                                                                             CurrentContext.CurrentRootObject);
@@ -495,6 +596,74 @@
             queryManager.Query(query, true);
         }
 
+        private void OnShowAllAccounts()
+        {
+            ShowLocalNewOnly = false;
+            ShowSavedPasswordOnly = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the loaded rows that pass the filters. An existing selection is
+        /// matched by entity key, because a reload wraps the same account in a new row object.
+        /// </summary>
+        private void ShowRows()
+        {
+            // Read before clearing, since a bound grid may drop its selection with its rows.
+            var selection = SelectedAccount;
+            DataGridItemsSourceViewModel.ItemsSource.Clear();
+            foreach (var row in _loadedAccounts.Where(PassesFilters))
+            {
+                DataGridItemsSourceViewModel.ItemsSource.Add(row);
+            }
+            if (selection != null)
+            {
+                SelectedAccount = _loadedAccounts.FirstOrDefault(
+                    p => p.EntityObject.Key == selection.EntityObject.Key && PassesFilters(p));
+            }
+        }
+
+        /// <summary>
+        /// Takes a shown row out of the grid if its account no longer passes the filters.
+        /// </summary>
+        private void RefreshRow(SelectableEntityObject row)
+        {
+            if (!PassesFilters(row))
+            {
+                if (SelectedAccount == row)
+                {
+                    SelectedAccount = null;
+                }
+                DataGridItemsSourceViewModel.ItemsSource.Remove(row);
+            }
+            UpdateCounts();
+        }
+
+        private void UpdateCounts()
+        {
+            LocalNewAccountCount = _loadedAccounts.Count(IsLocalNew);
+            SavedPasswordAccountCount = _loadedAccounts.Count(HasSavedPassword);
+        }
+
+        private bool PassesFilters(SelectableEntityObject row)
+        {
+            return (!ShowLocalNewOnly || IsLocalNew(row))
+                && (!ShowSavedPasswordOnly || HasSavedPassword(row));
+        }
+
+        private static bool IsLocalNew(SelectableEntityObject row)
+        {
+            var account = row.EntityObject as AccountObject;
+            return account != null && account.AccountEntity != null
+                && account.AccountEntity.SyncStatus == SyncStatusType.LocalNew;
+        }
+
+        private static bool HasSavedPassword(SelectableEntityObject row)
+        {
+            var account = row.EntityObject as AccountObject;
+            return account != null && account.AccountEntity != null
+                && account.AccountEntity.IsSavePassword == true;
+        }
+
         #region INotifyProvider<NotifyMessage> 成员
 
         /// <summary>
